Level filter and theme changes fire only once the ball has actually passed the trigger's z position. A change that needs a moment to show up, such as a theme fade or a filter ramp, therefore always starts late, and a level cannot have it land exactly on the trigger. I want a configurable lead distance, set separately for filters and for themes, so each change can fire a set distance before the ball reaches its trigger. A lead of zero must behave exactly as today, and a lead changed at runtime should take effect at once.

Today, a filter or theme fires when its cursor is strictly below the ball's z. Update checks `nextFilterPos < ballPos.position.z` and `nextThemePos < ballPos.position.z`, and StablishEvens loops on those same two comparisons while it catches up. So a trigger at position 10 fires on the first frame in which the ball's z is above 10. Nothing lets a level designer move that moment earlier. Any effect with its own ramp-up therefore lands after the spot it was authored for.

The cause is simple. The threshold is hard-wired to the ball's current z in four places: two in Update and two in StablishEvens. If a lead is added in only one of them, per-frame firing and catch-up firing will disagree. I want a single comparison that all four sites share, and it takes the trigger position and a lead distance.

I am adding two public floats on the component, `filterLead` and `themeLead`, both defaulting to 0. They are public fields, so they show up in the Unity inspector. The scene that builds the component in code, by adding TriggerEvents to a new GameObject and setting themeManager, can also assign them directly. I keep them separate because filters and themes are different kinds of change with different ramp times, and one shared value would force a compromise.

The shared comparison is a private helper, `ReachedByBall(int pos, float lead)`, which returns `pos < ballPos.position.z + lead`. With a lead of 0f, `z + 0f` is exactly z, so the comparison is the same as the present one, bit for bit. Every level that does not set a lead behaves as it does now. The int-to-float promotion in the comparison was already there. Adding the lead on the ball's side avoids subtracting from the cursor. The cursor starts at int.MinValue, and subtracting from it is where odd arithmetic could creep in.

The code already suggests other approaches, and I am not taking them. One is to shift each trigger position by the lead when SetValues stores the arrays. But positions are ints, a lead may be fractional, and FilterManager.SetEffect receives the trigger position as its first argument. Shifting the stored positions would change what the filter manager is told. The cursor logic also matches on exact int equality, so rounded shifted values could merge or split groups of triggers that share a position. Moving the ball side of the comparison leaves every position, every match and every argument as it is.

A second approach is a single lead applied in SetFilter and in the themeManager call. That is the wrong layer, because those calls only run once the cursor has decided to fire, and the timing decision sits in the comparison. So the four comparison sites are the right place.

Here is an example with a filter at 10 and filterLead set to 3, after SetValues has run with the ball near the start. When the ball is at z = 7.5, the current code evaluates 10 < 7.5, which is false, and nothing fires. The new code evaluates 10 < 10.5, which is true, so UpdateFilter runs, fires the filter at 10 and moves the cursor on. With the lead at 0, the new code evaluates 10 < 7.5 just as before and waits until z passes 10.

For themes, take tiles {5, 20} with themeLead 4 and the ball at z = 16. A fresh SetValues with the current code catches up only on tile 5, because 5 < 16, and the cursor then stops at 20, because 20 < 16 is false. With the new code the catch-up loop also tests tile 20 against the ball measured at 16 + 4 = 20, and 20 < 20 is false. That case is exactly at the boundary, so it does not fire, because the comparison stays strict. At z = 16.5 it fires, since 20 < 20.5. A test should pin down this strictness, because the strict `<` is what the current code uses.

A negative lead also has a meaning: the change fires that far after the ball passes the trigger. I see no reason to forbid it. The comparison handles it without special cases, and the field's comment says so. A very large lead makes catch-up in SetValues or Restart fire triggers that are still ahead of the ball. That is the point of a lead, and the class header comment gets a sentence saying that catch-up counts the lead as well.

Changing a lead at runtime needs care. If someone raises filterLead from 0 to 10 by assigning the field, Update catches up only one cursor step per frame, so several triggers that now fall inside the lead would fire one per frame. I am adding a public `SetLeads(float filterLead, float themeLead)` that stores both values and then runs the catch-up loop immediately, so everything newly inside range fires on that call. Lowering a lead fires nothing and cannot undo anything. Triggers already fired stay fired, just as they do when the ball moves, and only Restart rewinds.

There is a trap in calling the catch-up from SetLeads. StablishEvens dereferences ballPos, which is null until Start or SetValues assigns it. It also calls UpdateFilter and UpdateTheme, and those set noFilters or noThemes to true when their arrays are null. SetValues does not clear those flags; only Restart does. So calling the catch-up before SetValues would permanently disable triggers for the level about to load. SetLeads therefore only stores the values and returns early when ballPos is null or when neither array has been set yet. The next SetValues catches up with the new leads anyway.

Nothing else has to change. UpdateFilter and UpdateTheme still walk the cursor by exact equality and still stop at endFilterPos and endThemePos. SetFilter still hands over the unshifted position. Restart still rewinds both cursors to int.MinValue and calls StablishEvens, which now applies the leads through the helper. The calls to Restart from the stats code and to SetValues from the level loader keep their signatures and their results when no lead is set.

A test should cover four things. With both leads at 0, the firing frames must match the current ones for a sequence of ball positions. With a positive lead, a trigger must fire once z exceeds position minus lead, and the boundary must stay strict. The filter and theme leads must act independently. Finally, SetLeads called before SetValues must leave both the no-filters and no-themes flags false, so that triggers still fire after the level loads.

@@ -3,6 +3,11 @@
  * finds the largest trigger position of each and catches up on every trigger already behind the
  * ball. After that, Update advances each cursor whenever the ball passes it. Restart rewinds both
  * cursors and replays the catch-up.
+ *
+ * filterLead and themeLead move the firing point ahead of the ball: a trigger counts as passed
+ * once the ball's z plus the lead is above its position. Catch-up uses the same rule, so with a
+ * lead it also fires triggers that are still within the lead distance ahead of the ball. A lead
+ * of 0 fires exactly when the ball passes the trigger.
  */
 using UnityEngine;
 
@@ -10,6 +15,18 @@
 {
     public ThemeManager themeManager;
 
+    /// <summary>
+    /// Distance ahead of the ball at which filter triggers fire. 0 fires when the ball passes the
+    /// trigger; a negative value fires that far after it.
+    /// </summary>
+    public float filterLead = 0f;
+
+    /// <summary>
+    /// Distance ahead of the ball at which theme triggers fire. 0 fires when the ball passes the
+    /// trigger; a negative value fires that far after it.
+    /// </summary>
+    public float themeLead = 0f;
+
     FilterInfo[] filters;
     ThemeCapsule[] themes;
 
@@ -36,11 +53,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (nextFilterPos < ballPos.position.z && !noFilters)
+        if (ReachedByBall(nextFilterPos, filterLead) && !noFilters)
         {
             UpdateFilter();
         }
-        if (nextThemePos < ballPos.position.z && !noThemes)
+        if (ReachedByBall(nextThemePos, themeLead) && !noThemes)
         {
             UpdateTheme();
         }
@@ -88,16 +105,42 @@
         StablishEvens();
     }
 
+    /// <summary>
+    /// Sets both lead distances and at once fires every trigger that the new leads bring within
+    /// range, instead of catching up one trigger per frame. Lowering a lead fires nothing and does
+    /// not undo triggers already fired. Before SetValues the values are only stored.
+    /// </summary>
+    public void SetLeads(float filterLead, float themeLead)
+    {
+        this.filterLead = filterLead;
+        this.themeLead = themeLead;
+
+        if (ballPos == null || (filters == null && themes == null))
+        {
+            return;
+        }
+        StablishEvens();
+    }
+
     void StablishEvens()
     {
-        while(nextFilterPos < ballPos.position.z && !noFilters)
+        while(ReachedByBall(nextFilterPos, filterLead) && !noFilters)
         {
             UpdateFilter();
         }
-        while (nextThemePos < ballPos.position.z && !noThemes)
+        while (ReachedByBall(nextThemePos, themeLead) && !noThemes)
         {
             UpdateTheme();
         }
+    }
+
+    /// <summary>
+    /// True once the ball's z plus lead is above pos. With a lead of 0 this is the plain
+    /// "ball has passed the trigger" check.
+    /// </summary>
+    bool ReachedByBall(int pos, float lead)
+    {
+        return pos < ballPos.position.z + lead;
     }
 
     /// <summary>
